Setting an entity type's Code to a number too large or too small for the native record silently stores a different number. Such a value should be refused with an error giving the value and the allowed range, so wrong codes never reach the metadata.

The Code setter accepts an int but hands Module1.bgs a short through a plain cast. An int that does not fit loses its upper bits, and the comment above the call admits as much. Assigning 40000 stores -25536, and assigning 70000 stores 4464. The second is worse, because 4464 looks like a perfectly ordinary code. The caller gets no sign of it and only finds out by reading the value back. MDFDatasetDesc and MDRClsDesc both expose an MDEntityType through their Type property, so a bad code can end up attached to a dataset or class description.

I want the setter to compare the value with short.MinValue and short.MaxValue before the call and throw ArgumentOutOfRangeException when it falls outside. A checked cast would also stop the wrong store, but its OverflowException names neither the value nor the permitted range. Clamping to the nearest limit would still store a number nobody asked for. Making the property a short would push the problem onto callers and break those that use it as an int. The exception carries the rejected value and a message with both limits, which is what someone needs to trace a bad input.

The null test on m_native stays first, so assigning to an object without a record still returns quietly, even for 40000. Putting the range test ahead of it would make that case throw, which is a separate decision. With a record present, 40000 and 70000 now throw before Module1.bgs is reached, so the stored code is untouched. A value such as 1200 passes through exactly as before, and so do both limits, since the comparisons are strict.

This is a visible change for any caller that assigns an oversized code and ignores the result, so the property needs documentation that states the exception and the no-record behaviour. The old comment describing the wraparound becomes false and has to go. A test should pin down that -32768 and 32767 are accepted, that -32769 and 32768 throw with the offending number in ActualValue, and that a previously set code survives a refused assignment.

@@ -36,6 +36,13 @@
       return mdEntityType;
     }
 
+    /// <summary>
+    /// Numeric code of the entity type. Without a native record it reads -1 and setting it does
+    /// nothing, whatever the value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is outside -32768 through 32767. The stored code is left as it was.
+    /// </exception>
     public unsafe int Code
     {
       get
@@ -51,8 +58,15 @@
       {
         if ((CMDEntityType*)this.m_native == null)
           return;
-        // The int is narrowed to short without a check: 40000 is stored as -25536 and 70000 as
-        // 4464, so only -32768 through 32767 come back unchanged.
+        // Module1.bgs takes the code as a short, so a value that does not fit is refused here
+        // instead of being stored as a different number.
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+          throw new System.ArgumentOutOfRangeException(
+            "value",
+            (object)value,
+            "The entity type code must be between -32768 and 32767.");
+        }
         Module1.bgs(this.m_native, (short)value);
       }
     }
